A profile built by this class can only be written as a named profile under the user's profiles key. Some tools that log on to MAPI without naming a profile pick up whatever the user's default profile is. Today the only way to point them at the profile we build is to set the default by hand, and then it is never put back. We want an opt-in setting so that applying the profile also makes it the user's default. Disposing the profile should then restore the default that was there before, without disturbing a default someone else has since chosen.

The class builds a profile under a fixed root in the current user's hive. The name is the caller's name plus a minute-precision timestamp. Apply creates the key and one subkey per section, and Dispose removes the profile through Profiles.DeleteProfile and then deletes the tree. Nothing in it touches the profiles key itself. The MAPI profiles key also carries a DefaultProfile string value, and logons that do not name a profile probably use it. A caller that wants such a logon to land on the generated profile has no support here and would have to write the value itself. It would also have to remember to undo that, and the finalizer path makes that hard to get right from the outside.

The setting belongs in this class because the class already owns the profile's registry lifetime. It knows the exact generated Name, which callers only get back from the Name property. It also already has a Dispose that runs from the finalizer, so restoring the old default there covers both explicit disposal and collection. I am adding a public boolean MakeDefault, false by default. It is an instance property and not a constructor argument, so the existing constructor signature and the subclasses SAProfile and UserProfile keep compiling unchanged. Those subclasses call Apply themselves. The services that use the class only call Delete and CreateMailboxStoreEntryID, so with the flag left false none of them sees any difference.

In Apply, after the section subkeys are written and profRegKey is closed, and while still inside the localUser block, I open the root with CreateSubKey on ProfileRoot trimmed of its trailing backslash. ProfileRoot ends in a backslash because ProfileString concatenates the name onto it. If MakeDefault is set, I read the current DefaultProfile value as a string, store it in a private field and write Name in its place. Failures there fall into the existing catch and come out as RegistryException, like every other registry failure in Apply. I considered a separate public method to set the default. The flag fits better, because Apply already documents that it can be called again and simply overwrites, and the default belongs to the same act of writing the profile.

Repeated Apply is the first edge case. If I captured the previous default every time, a second Apply would record this profile's own name as the value to restore. So I capture it only once, guarded by a private _DefaultReplaced flag, and every later Apply just writes Name again. When there was no default at all, GetValue returns null, and the "as string" cast also yields null for a non-string value. I keep null to mean that the value should be removed on restore and not set to an empty string.

Restoring happens in a new private RestoreDefaultProfile. It does nothing unless _DefaultReplaced is set. Otherwise it opens the root writable with OpenSubKey and checks that DefaultProfile still equals Name. If it does, it writes back the saved name, or deletes the value with DeleteValue using throwOnMissingValue false when nothing was saved. If the user or another tool has chosen a different default in the meantime, I leave that choice alone. OpenSubKey can return null if the root has vanished, and both the using statement and the explicit null check tolerate that. Errors are swallowed, matching Delete and Dispose, and the flag is cleared after a successful pass so a second Dispose does not try again.

Order within Dispose matters. Its existing try block skips every later step once one step throws. If the restore sat inside that block after DeleteSubKeyTree, a failure there would leave the user's default pointing at a profile that Delete has already removed. So Dispose calls RestoreDefaultProfile first, outside the try, and the helper carries its own try. I am rewriting the comment at the top of Dispose because "an exception in any step" no longer covers the restore. I am also extending the header comment so it mentions the new option and the restore.

Here are two examples. Take a profile created as new Profile("Journal") at 10:15 on 1 January 2024, so Name is "Journal_20240101-10:15", and an existing DefaultProfile of "Outlook". Today Apply writes the section subkeys and leaves DefaultProfile at "Outlook". With MakeDefault set, Apply writes the same subkeys and changes DefaultProfile to "Journal_20240101-10:15". Dispose then sets it back to "Outlook" before deleting the profile tree. If the user had no default, Apply creates the value and Dispose removes it again.

The finalizer still simply calls Dispose, so an undisposed profile with MakeDefault set also gets its default restored when it is collected. That touches the registry from the finalizer thread, which the class already does when it deletes the tree. Two profiles created with the same name in the same minute share a key, as the constructor comment says. If both set MakeDefault, the second captures the first one's name as its previous default. Whichever is disposed first restores, because the value still equals the shared Name; if that is the first, the other then finds a different value and leaves it, but if it is the second, it writes the shared Name back and the first then restores the original. That is acceptable for a collision the class already tolerates.

A test should pin down several cases. First, with MakeDefault false, Apply leaves an existing DefaultProfile value untouched. Second, with it true, the value equals Name after Apply, and after Dispose it equals the original. Third, calling Apply twice and then Dispose still restores the original rather than Name. Fourth, with no prior value, Dispose removes the value entirely. Fifth, if the value is changed to something else between Apply and Dispose, it survives Dispose. Each test should save and restore the real DefaultProfile around itself so it does not disturb the machine's user.

@@ -5,6 +5,8 @@
  * value per property tag. Separate helpers pull server names out of DN strings and assemble a
  * mailbox store entry ID byte array. Dispose, also run by the finalizer, removes the profile
  * through Profiles.DeleteProfile and then deletes its registry tree, ignoring errors.
+ * When MakeDefault is set, Apply also makes the profile the user's default profile, and
+ * Dispose first puts the previous default back if this profile is still the default.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,28 @@
     private const string
       ProfileRoot =
 	    "Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows Messaging Subsystem\\Profiles\\";
+    private const string
+      DefaultProfileValue = "DefaultProfile";
+
+    /// <summary>
+    /// When true, Apply also makes this profile the current user's default profile.
+    /// Dispose puts the previous default back.
+    /// </summary>
+    public bool
+      MakeDefault {
+      get { return _MakeDefault; }
+      set { _MakeDefault = value; }
+    }
+    private bool
+      _MakeDefault = false;
+
+    /// <summary>
+    /// The default profile found before Apply replaced it; null if there was none.
+    /// </summary>
+    private string
+      _PreviousDefault = null;
+    private bool
+      _DefaultReplaced = false;
 
 	  /// <summary>
 	  /// Strip the server from the server DN value
@@ -138,6 +162,19 @@
             }
             profRegKey.Close();
           }
+          if (_MakeDefault) {
+            using (RegistryKey
+              rootKey = localUser.CreateSubKey(ProfileRoot.TrimEnd('\\'))) {
+              // Remember the original default only once, so a second Apply does not record
+              // this profile as the one to restore.
+              if (!_DefaultReplaced) {
+                _PreviousDefault = rootKey.GetValue(DefaultProfileValue) as string;
+                _DefaultReplaced = true;
+              }
+              rootKey.SetValue(DefaultProfileValue, Name);
+              rootKey.Close();
+            }
+          }
           localUser.Close();
         }
       } catch (Exception x) {
@@ -225,6 +262,32 @@
       return propTagRev;
     }
 
+    /// <summary>
+    /// Puts back the default profile that Apply replaced, but only while this profile is still
+    /// the default. If there was no default before, the value is removed. Errors are swallowed.
+    /// </summary>
+    private void RestoreDefaultProfile() {
+      if (!_DefaultReplaced)
+        return;
+      try {
+        using (RegistryKey
+          localUser = Registry.CurrentUser) {
+          using (RegistryKey
+            rootKey = localUser.OpenSubKey(ProfileRoot.TrimEnd('\\'), true)) {
+            if (rootKey != null &&
+              Name.Equals(rootKey.GetValue(DefaultProfileValue) as string)) {
+              if (_PreviousDefault != null)
+                rootKey.SetValue(DefaultProfileValue, _PreviousDefault);
+              else
+                rootKey.DeleteValue(DefaultProfileValue, false);
+            }
+          }
+          localUser.Close();
+        }
+        _DefaultReplaced = false;
+      } catch { ; }
+    }
+
     public void Delete() {
       try {
         // Errors are swallowed, so Delete is harmless on a profile that was never applied.
@@ -235,7 +298,9 @@
 	  #region IDisposable Members
 
 	  public void Dispose() {
-		  // An exception in any step is swallowed and the steps after it are skipped.
+		  // The default profile is restored first, on its own; after that an exception in any
+		  // step is swallowed and the steps after it are skipped.
+		  RestoreDefaultProfile();
 		  try {
 			  Delete();
 			  using (RegistryKey
